A seguimiento row carries its request, planned and service dates, but it cannot say how long a service has taken or how late it is. Anyone who needs those figures must subtract the dates by hand, and an empty date holds DateTime.MinValue, so the result is nonsense by hundreds of thousands of days. A row should give both figures in calendar days, counting up to a date the caller supplies while the service is still pending. A missing date should give no figure, and early or punctual work should count as zero days late. The serialized data must stay the same.

The row is a plain carrier today. Its header says that the three dates start at DateTime.MinValue, and the comment over the date fields says that a missing date shows up as that value rather than null. That is a fair convention for storage, but it leaves every reader of the row to remember it. The row also has no way to express the two figures that its three dates exist to support: how long the work took and how far it ran past the planned day.

The trap shows up in simple arithmetic. Take a row with FechaPrevista on 10 March 2024 and no FechaServicio. Subtracting the first from the second gives -738954 days, which a careless check reads as very early. Reverse the gap, with no FechaPrevista and a FechaServicio on 15 March 2024, and the same subtraction gives 738959 days late. Neither raises an exception, so a wrong number can travel quietly into a total or an average.

I want the row to answer both questions itself, since it owns the dates and the convention for an empty one. DiasTramitacion counts from FechaSolicitud and DiasRetraso counts from FechaPrevista. Both end at FechaServicio when there is one, and otherwise at a reference date that the caller passes. Both return a nullable int, so a missing date gives null instead of a number that merely looks odd.

With the new members, the first example row asked with a reference of 15 March 2024 gives a delay of 5 days, because the service is still pending and the count runs to that reference. Once FechaServicio is set to 12 March, the same call gives 2, whatever reference is passed. The second example, with no FechaPrevista, gives null. I think those three answers are what a person looking at the spreadsheet would expect.

I pass the reference date in rather than reading the current day inside the model. A list of rows should be measured against one single day, even if the work runs across midnight, and a report may need to be drawn up as of the end of a past month. It also keeps the result dependent only on the row and the argument, which makes it easy to test without touching the clock.

The counts are methods and not properties, and that is deliberate. Lists of this type cross the service contract in both directions, for creating and for reading the seguimiento spreadsheet, so the serialized shape has to hold still. Every property here is a DataMember, and a reader would expect a new one to follow suit. A method cannot be mistaken for a twenty-second value. It also stays out of any code that walks the public properties to build columns, which probably exists for a spreadsheet row but would have to be checked.

Another option is to turn the three dates into nullable DateTime values, so that the absence is explicit at the source. That would change the type of existing properties, break code that reads them as DateTime, and alter what is sent for an empty date. The gain is the same null that the counts already provide, at a much higher price, so I leave the dates as they are and interpret the empty value in one private helper.

Filling EnPlazo from the calculation is also tempting, since its name suggests a related idea. Its comment says that it holds whatever text the filler writes, and I do not know which texts are in use or which rule stands behind them. Overwriting it could contradict what the spreadsheet says. So the delay count neither reads nor changes EnPlazo or Penalizable, and I say so beside those fields, because a reader could otherwise assume that they always agree.

Time of day needs care. If FechaPrevista is 10 March at 18:00 and FechaServicio is 11 March at 09:00, the plain difference is fifteen hours, and its Days part is 0. The work was nevertheless done on the following day. I therefore compare only the date part of each value, which gives 1. The same rule makes a service later on the planned day count as 0, which suits a deadline expressed as a day.

The two counts treat negative results differently. For the delay, a service finished before FechaPrevista is simply not late, so the answer is 0 and an average of delays is not pulled down by early work. For the elapsed days, an end date before FechaSolicitud means that the row or the reference is wrong, and flattening it to 0 would hide that. I return the negative number there and document it. A reference that is itself DateTime.MinValue gives null on a pending row, as there is no end to count to.

The comments need to keep pace. The header describes only the carried values, so it should mention the counts and that nothing is stored for them. The date comment should explain how the empty value is treated, the note on the serialized form should say why the counts are absent from it, and FechaServicio deserves a line of its own because it now decides where counting stops. I add no instance field, so there is no extra state to serialize or to fall out of step when a date is reassigned.

A test should pin down the pending, finished and early cases for the delay, null for each missing start date, and null for an empty reference on a pending row. It should include the 18:00 to 09:00 pair, since that is where a plain subtraction goes wrong, and a service date earlier than the request to fix the negative answer. A last check worth having is that serializing a row still yields the same 21 members. Estado plays no part in either count, so a caller that wants to skip cancelled work still has to filter for that itself.

@@ -3,6 +3,8 @@
  * owner and address fields, service dates and amount, and several status texts. No property is
  * mapped to a column, so the rows are filled by code that sets each property. Strings start empty,
  * TotalServicio starts at zero and the three dates start at DateTime.MinValue.
+ * Besides those values, a row can count the days its service has taken and the days it is late.
+ * Both counts are worked out from the dates on every call and nothing is stored for them.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +40,8 @@
         private string _Provincia = "";
         /// <summary>
         /// FechaSolicitud, FechaServicio and FechaPrevista are non-nullable DateTime values, so a
-        /// missing date shows up as DateTime.MinValue rather than null.
+        /// missing date shows up as DateTime.MinValue rather than null. DiasTramitacion and
+        /// DiasRetraso take that value as "no date" and never count days from it or to it.
         /// </summary>
         private DateTime _FechaSolicitud = DateTime.MinValue;
         private string _Territorio = "";
@@ -49,7 +52,8 @@
         private DateTime _FechaPrevista = DateTime.MinValue;
         /// <summary>
         /// EnPlazo and Penalizable are strings rather than bool, so they hold whatever text the
-        /// filler writes instead of being limited to true or false.
+        /// filler writes instead of being limited to true or false. DiasRetraso neither reads nor
+        /// changes them, so the text and the counted delay can disagree.
         /// </summary>
         private string _EnPlazo = "";
         private string _Penalizable = "";
@@ -73,6 +77,7 @@
         /// <summary>
         /// Every property is a DataMember with a plain get and set, so the serialized form includes
         /// all 21 values. They are written in alphabetical member order because no Order is given.
+        /// The day counts are methods and not properties, so they are not part of that form.
         /// </summary>
         [DataMember]
         public string NumeroPedido { get { return _NumeroPedido; } set { _NumeroPedido = value; } }
@@ -98,6 +103,10 @@
         public string TipoServicio { get { return _TipoServicio; } set { _TipoServicio = value; } }
         [DataMember]
         public decimal TotalServicio { get { return _TotalServicio; } set { _TotalServicio = value; } }
+        /// <summary>
+        /// Once this date is set, the day counts end here. Until then they run to the reference
+        /// date given by the caller.
+        /// </summary>
         [DataMember]
         public DateTime FechaServicio { get { return _FechaServicio; } set { _FechaServicio = value; } }
         [DataMember]
@@ -117,5 +126,56 @@
         [DataMember]
         public string Expediente { get { return _Expediente; } set { _Expediente = value; } }
         #endregion
+
+        #region Plazos
+        /// <summary>
+        /// Calendar days from FechaSolicitud to FechaServicio, or to pFechaReferencia while there is
+        /// no FechaServicio. Null when either end of the count is missing. A negative count means
+        /// that the end is before the request, and it is returned as it is.
+        /// </summary>
+        /// <param name="pFechaReferencia">Day to count up to while the service is pending.</param>
+        public int? DiasTramitacion(DateTime pFechaReferencia)
+        {
+            return DiasEntre(_FechaSolicitud, FechaFin(pFechaReferencia));
+        }
+
+        /// <summary>
+        /// Calendar days that FechaServicio, or pFechaReferencia while there is no FechaServicio,
+        /// falls after FechaPrevista. Zero when it is on time or early, and null when either end of
+        /// the count is missing.
+        /// </summary>
+        /// <param name="pFechaReferencia">Day to count up to while the service is pending.</param>
+        public int? DiasRetraso(DateTime pFechaReferencia)
+        {
+            int? dias = DiasEntre(_FechaPrevista, FechaFin(pFechaReferencia));
+            if (dias.HasValue && dias.Value < 0)
+            {
+                return 0;
+            }
+            return dias;
+        }
+
+        private DateTime FechaFin(DateTime pFechaReferencia)
+        {
+            return TieneFecha(_FechaServicio) ? _FechaServicio : pFechaReferencia;
+        }
+
+        /// <summary>
+        /// The time of day is dropped, so 18:00 to 09:00 of the next day counts as one day.
+        /// </summary>
+        private static int? DiasEntre(DateTime pDesde, DateTime pHasta)
+        {
+            if (!TieneFecha(pDesde) || !TieneFecha(pHasta))
+            {
+                return null;
+            }
+            return (pHasta.Date - pDesde.Date).Days;
+        }
+
+        private static bool TieneFecha(DateTime pFecha)
+        {
+            return pFecha != DateTime.MinValue;
+        }
+        #endregion
     }
 }
